The offscreen indicators for the local vehicle and its next checkpoint can't be turned off, and they never hide themselves. Once the local vehicle is cleared, both arrows stay on screen pointing at the last transform they were given. Players should be able to switch each indicator on or off separately, for example from a settings screen or the inspector. An indicator should also disappear whenever it has nothing valid to point at: no local vehicle, or no known checkpoint. Both should start hidden until a vehicle is known.

Today the proxy drives the two indicators from Update. It returns early while any scene is still loading. Otherwise it bumps the timeout counter and clears LocalVehicle once the count passes ClearTimeoutUpdateCount. Then, only inside `if (m_localVehicle != null)`, it assigns `LocalVehicleIndicator.ObjectToTrack` to the vehicle transform. It also walks from the vehicle's VehicleLapProgress to its CheckpointSpawnPoint, then to that Checkpoint's Manager, and finally to `cm.Checkpoints[cm.LocalPlayerCheckpointIndex]` for the checkpoint indicator. Nothing ever hides an indicator or resets what it tracks.

That gap causes the visible bug. With the default ClearTimeoutUpdateCount of 5, a vehicle that stops being reassigned gets cleared on the sixth counted frame, because 6 > 5. From then on the `m_localVehicle != null` block is skipped entirely. Both indicators keep the last ObjectToTrack they were handed and stay active, pointing at a car that no longer belongs to the local player, or at a destroyed transform. The same applies before any vehicle has ever been assigned: the indicators show whatever the scene set them up with. There is also no way to say "I don't want the checkpoint arrow", because the assignment is unconditional whenever the references exist.

I want two player-facing toggles, one per indicator, both defaulting to true so current scenes behave as before while a vehicle is present. Each indicator should be shown only if its toggle is on and it has a real target. For the vehicle indicator the target is the local vehicle. For the checkpoint indicator it is the checkpoint found through the existing chain. If any link in that chain is missing, the checkpoint indicator hides instead of keeping a stale target. I'm using plain public bools next to the indicator references. That matches how the rest of this class exposes settings, such as ClearTimeoutUpdateCount, and anything holding the proxy can flip them the same way callers already reach LocalPlayerProfile or LocalRaceTime.

To hide an indicator I'll toggle its GameObject's active state. The file only knows OffscreenIndicator as a component reference, so `gameObject.SetActive` is the one switch I can rely on without assuming more about that type. I guard it with an `activeSelf` comparison so the call isn't repeated every frame. An alternative would be setting ObjectToTrack to null. I don't know how the indicator copes with a null target, while a deactivated object simply stops rendering and updating. One assumption to check: the indicators probably live on their own UI objects rather than on the proxy's GameObject. If one shared this object, deactivating it would also stop this Update.

Structurally, I'm moving the indicator logic out of the `m_localVehicle != null` block into a private method that runs every counted frame, whether or not there is a vehicle. The checkpoint lookup becomes a small function that returns the target transform or null, so "no target" is one clear result. The lookup keeps the same GetComponent call and the same nested checks as today, so with a vehicle present and both toggles on the tracked objects are exactly what they are now. I deliberately leave the unchecked index into Checkpoints and the unchecked `GetComponent<Checkpoint>()` alone. They behave as before, and tightening them belongs to a separate change.

Update's early return during scene loading creates a second stale window. If the vehicle is cleared from outside, say by another system assigning null, Update may not reach the indicator code for several frames. So the setter's clearing branch also refreshes the indicators right away. That branch only runs on a real transition, because assigning null when it is already null hits the `value == m_localVehicle` return first. The timeout path therefore refreshes at most twice in the frame it clears, which is harmless. OnEnable gets the same refresh, so both indicators start hidden until a vehicle is known, instead of showing their scene-authored targets.

A worked case: a vehicle is assigned, so both indicators are active. It then stops being refreshed. Currently, after the timeout both arrows stay up, tracking the old car and its old checkpoint. With the new code, the clearing branch deactivates both indicator objects in that same frame. In a second case, a player turns the checkpoint toggle off mid-race while driving normally. Currently nothing reacts. Now, on the next counted frame the checkpoint indicator's object is deactivated while the vehicle indicator keeps tracking the car. Turning the toggle back on reactivates it and reassigns the current checkpoint on the following frame.

Callers are unaffected. The existing public members, including LocalVehicle, the indicator references, DrivePressed and DriveReleased, keep their names and semantics. The new bools are additive with defaults that preserve today's on-screen result whenever a valid target exists. The one intended behavioural difference is hiding when no target exists, which is what the task asks for.

A test should pin down several things. With both toggles on and a vehicle with a valid checkpoint chain, both indicators are active and track the vehicle transform and the manager's current checkpoint. Clearing LocalVehicle deactivates both immediately, even while a scene is mid-load. Turning off one toggle hides only that indicator. A vehicle without a CheckpointSpawnPoint leaves the vehicle indicator shown and the checkpoint indicator hidden. Enabling the proxy with no vehicle starts both hidden. Assigning an AIControl vehicle should still be ignored, so the indicators stay in whatever state they were.

@@ -23,6 +23,8 @@
     public BlockchainManager BlockchainManager;
     public OffscreenIndicator LocalVehicleIndicator;
     public OffscreenIndicator LocalCheckpointIndicator;
+    public bool ShowVehicleIndicator = true; //player option, hides the offscreen arrow to the local vehicle
+    public bool ShowCheckpointIndicator = true; //player option, hides the offscreen arrow to the next checkpoint
 
     private VehicleDrive m_localVehicleDrive;
     private GameObject m_localVehicle;
@@ -68,6 +70,7 @@
                 m_localVehicle = null;
                 m_localVehicleDrive = null;
                 m_localVehicleProgress = null;
+                UpdateIndicators(); //dont leave arrows pointing at a vehicle we no longer have
             }
         }
     }
@@ -78,6 +81,8 @@
         {
             PackResManager = FindObjectOfType<PackResourceManager>();
         }
+
+        UpdateIndicators();
     }
 
     public int m_drivePressAmount = 0;
@@ -140,29 +145,62 @@
             LocalVehicle = null;
         }
 
-        if (m_localVehicle != null)
-        {
-            if (LocalVehicleIndicator)
+        UpdateIndicators();
+    }
+
+    // Points the offscreen indicators at the local vehicle and its next checkpoint,
+    // hiding each one when it is switched off or has nothing to point at
+    private void UpdateIndicators()
+    {
+        if (LocalVehicleIndicator)
+        {
+            bool showVehicle = ShowVehicleIndicator && m_localVehicle != null;
+            SetIndicatorActive(LocalVehicleIndicator, showVehicle);
+            if (showVehicle)
             {
                 LocalVehicleIndicator.ObjectToTrack = m_localVehicle.transform;
             }
-
-            if (LocalCheckpointIndicator)
-            {
-                VehicleLapProgress vlp = m_localVehicle.GetComponent<VehicleLapProgress>();
-                if (vlp)
+        }
+
+        if (LocalCheckpointIndicator)
+        {
+            Transform checkpoint = ShowCheckpointIndicator ? GetLocalCheckpointTarget() : null;
+            SetIndicatorActive(LocalCheckpointIndicator, checkpoint != null);
+            if (checkpoint != null)
+            {
+                LocalCheckpointIndicator.ObjectToTrack = checkpoint;
+            }
+        }
+    }
+
+    private Transform GetLocalCheckpointTarget()
+    {
+        if (m_localVehicle == null)
+        {
+            return null;
+        }
+
+        VehicleLapProgress vlp = m_localVehicle.GetComponent<VehicleLapProgress>();
+        if (vlp)
+        {
+            Transform spawnpoint = vlp.CheckpointSpawnPoint;
+            if (spawnpoint)
+            {
+                var cm = spawnpoint.GetComponent<Checkpoint>().Manager;
+                if (cm)
                 {
-                    Transform spawnpoint = vlp.CheckpointSpawnPoint;
-                    if (spawnpoint)
-                    {
-                        var cm = spawnpoint.GetComponent<Checkpoint>().Manager;
-                        if (cm)
-                        {
-                            LocalCheckpointIndicator.ObjectToTrack = cm.Checkpoints[cm.LocalPlayerCheckpointIndex].transform;
-                        }
-                    }
+                    return cm.Checkpoints[cm.LocalPlayerCheckpointIndex].transform;
                 }
             }
         }
+        return null;
+    }
+
+    private static void SetIndicatorActive(OffscreenIndicator indicator, bool active)
+    {
+        if (indicator.gameObject.activeSelf != active)
+        {
+            indicator.gameObject.SetActive(active);
+        }
     }
 }
